Each card field of a payment line spells out its full column name by hand, so the shared `cartao_` prefix is repeated on all 21 mappings. Nothing ties them together: a field added without the prefix, or with a misspelled one, compiles and ends up in a column that no longer looks like card data. Rework the card component mapping so that the prefix is stated once and each field gives only its own part of the name. Every existing column must keep exactly its current name and order, because stored sales depend on them.

The component for `dadosCartao` maps 21 properties, and each one calls `d.Map(...)` followed by `.Column(...)` with a complete literal. All of those literals begin with `cartao_`, but that is only a habit kept by whoever typed them. The card data shares a row with the payment's own fields, so the prefix is what marks a column as belonging to the card. A rule that matters this much should not depend on 21 separate strings agreeing with each other.

The failure is easy to picture. Suppose someone adds a card field and writes `.Column("serie")`, or leaves out `.Column` and lets the library name the column after the property. Both compile, and the value goes to an unprefixed column. If that name happens to match one of the payment's own columns, I expect NHibernate to complain about a repeated column when it builds the configuration. If it matches nothing, the mistake probably surfaces only when a query hits a missing column, or when the schema is generated with the odd name in it.

I want one small private helper, `MapCartao`, that takes the component part, the property expression and the rest of the column name, and puts the prefix in front itself. It is generic in the component type, so the compiler infers that type from `d` and the mapping does not have to name the card class. The expression type is `Expression<Func<TCartao, object>>`, the same one `Map` accepts, so the property reaches the library just as it does now. That signature is why `System` and `System.Linq.Expressions` become necessary imports. The helper returns the `PropertyPart`, so a field that later needs a length or scale can still chain it.

I considered deriving the whole column name from the property name by turning camel case into underscores. It would shorten the list further, but it does not fit these columns: `codigoEstabelecimento` is stored in `cartao_merchant_id` and `codigoEstabelecimentoIntegracao` in `cartao_merchant_id_integracao`, so at least two fields would need exceptions. Worse, renaming a property in C# would quietly rename its column. Keeping the suffix explicit leaves the stored name independent of the code name. A separate component map class with a column prefix is another route, but it moves the list into a new class and makes the mapping depend on that class being registered, which is more than this needs.

Two values show that the result holds. Today `serial` is given the literal `cartao_serial`; with the helper it passes `serial`, and the prefix plus that suffix is again `cartao_serial`. For `codigoEstabelecimento` the present literal is `cartao_merchant_id`; the new suffix is `merchant_id`, which yields the same string. The opposite mistake becomes the one to watch: passing `cartao_nsu` out of habit would produce `cartao_cartao_nsu`. That doubled name is at least conspicuous, and the comment on the helper says that the argument leaves the prefix out.

The order of the calls stays as it is, from `tipoIntegracao` to `pagamentoConfirmado`, because a schema generated from the mapping probably lists columns in mapping order and there is no reason to disturb that. I also leave alone the id described right after the component. Its comment says it sits on the payment itself and is read and written even when `dadosCartao` is null, so it is not a component field and should not go through a helper that takes a component part. The `formaPagamento` reference is likewise unaffected.

A test should build the NHibernate configuration from this mapping and compare the column names of the `dadosCartao` component, in order, with a written-out list of the 21 current names. The list has to be literal rather than assembled from a prefix, otherwise it would repeat the helper's own logic and miss a wrong suffix. The two `merchant_id` columns deserve particular attention, since their names cannot be guessed from the properties. Saving and reloading one payment with card data and one without would then confirm that both cases still behave as they do now.

@@ -3,6 +3,8 @@
  * details are not kept in their own table. Their fields are grouped into a component stored in
  * columns of the same row.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using DradaRen.Entidades;
 
@@ -30,27 +32,27 @@
             // columns are null.
             Component(x => x.dadosCartao, d =>
             {
-                d.Map(x => x.tipoIntegracao).Column("cartao_tipo_integracao");
-                d.Map(x => x.codigoEstabelecimento).Column("cartao_merchant_id");
-                d.Map(x => x.codigoEstabelecimentoIntegracao).Column("cartao_merchant_id_integracao");
-                d.Map(x => x.serial).Column("cartao_serial");
-                d.Map(x => x.chaveRequisicao).Column("cartao_chave_requisicao");
-                d.Map(x => x.proprietario).Column("cartao_proprietario");
-                d.Map(x => x.vencimento).Column("cartao_vencimento");
-                d.Map(x => x.codigoAutorizacao).Column("cartao_codigo_autorizacao");
-                d.Map(x => x.codigoControle).Column("cartao_codigo_controle");
-                d.Map(x => x.nsu).Column("cartao_nsu");
-                d.Map(x => x.instituicaoFinanceiraCodigo).Column("cartao_instituicao_financeira_codigo");
-                d.Map(x => x.instituicaoFinanceiraNome).Column("cartao_instituicao_financeira_nome");
-                d.Map(x => x.instituicaoFinanceiraDescricao).Column("cartao_instituicao_financeira_descricao");
-                d.Map(x => x.codigoBandeira).Column("cartao_codigo_bandeira");
-                d.Map(x => x.bandeira).Column("cartao_bandeira");
-                d.Map(x => x.digitosIniciais).Column("cartao_digitos_iniciais");
-                d.Map(x => x.digitosFinais).Column("cartao_digitos_finais");
-                d.Map(x => x.numeroParcelas).Column("cartao_numero_parcelas");
-                d.Map(x => x.integradorFilaId).Column("cartao_integrador_fila_id");
-                d.Map(x => x.lancamentoManual).Column("cartao_lancamento_manual");
-                d.Map(x => x.pagamentoConfirmado).Column("cartao_pagamento_confirmado");
+                MapCartao(d, x => x.tipoIntegracao, "tipo_integracao");
+                MapCartao(d, x => x.codigoEstabelecimento, "merchant_id");
+                MapCartao(d, x => x.codigoEstabelecimentoIntegracao, "merchant_id_integracao");
+                MapCartao(d, x => x.serial, "serial");
+                MapCartao(d, x => x.chaveRequisicao, "chave_requisicao");
+                MapCartao(d, x => x.proprietario, "proprietario");
+                MapCartao(d, x => x.vencimento, "vencimento");
+                MapCartao(d, x => x.codigoAutorizacao, "codigo_autorizacao");
+                MapCartao(d, x => x.codigoControle, "codigo_controle");
+                MapCartao(d, x => x.nsu, "nsu");
+                MapCartao(d, x => x.instituicaoFinanceiraCodigo, "instituicao_financeira_codigo");
+                MapCartao(d, x => x.instituicaoFinanceiraNome, "instituicao_financeira_nome");
+                MapCartao(d, x => x.instituicaoFinanceiraDescricao, "instituicao_financeira_descricao");
+                MapCartao(d, x => x.codigoBandeira, "codigo_bandeira");
+                MapCartao(d, x => x.bandeira, "bandeira");
+                MapCartao(d, x => x.digitosIniciais, "digitos_iniciais");
+                MapCartao(d, x => x.digitosFinais, "digitos_finais");
+                MapCartao(d, x => x.numeroParcelas, "numero_parcelas");
+                MapCartao(d, x => x.integradorFilaId, "integrador_fila_id");
+                MapCartao(d, x => x.lancamentoManual, "lancamento_manual");
+                MapCartao(d, x => x.pagamentoConfirmado, "pagamento_confirmado");
             });
             // This id sits on the payment itself, outside the card component, so it is read and
             // written even when dadosCartao is null.
@@ -60,5 +62,12 @@
             // line.
             References(x => x.formaPagamento).Column("forma_pagamento_id").Not.Nullable().Not.LazyLoad();
         }
+
+        // Maps one field of the card component. The cartao_ prefix is added here, so sufixo is
+        // the column name without it.
+        private static PropertyPart MapCartao<TCartao>(ComponentPart<TCartao> d, Expression<Func<TCartao, object>> campo, string sufixo)
+        {
+            return d.Map(campo).Column("cartao_" + sufixo);
+        }
     }
 }
